A payment redirect that starts the app from cold is never delivered to the payment service. When the process is gone and the payment provider sends the user back through the redirect scheme, the activity is created fresh. Its launch intent goes only to the push plugin, so the payment flow never completes. Intents that arrive while the app is running are the opposite problem: each one goes to both the payment service and the push plugin. Redirects should reach the payment service whether or not the app was running, and only once. Other intents should go to the push plugin alone.

Today the activity has two entry points for intents. OnCreate gets the launch intent and passes it to FirebasePushNotificationManager.ProcessIntent, and nothing else. OnNewIntent gets intents that arrive while the single-task instance is alive. It resolves IPeachPayment, calls its OnNewIntent, and then also calls ProcessIntent with the same intent. So a payment redirect that arrives while the app is running reaches the payment service, and so does every notification tap. A redirect that launches the app reaches only the push plugin.

The cold path is the real gap. The IntentFilter declares the redirect scheme with ActionView, Default and Browsable, so Android can start the activity from it. If the user spends long enough in the browser or a bank app for Android to kill our process, the return trip goes through OnCreate. BootstrapRunner.Run has already registered IPeachPayment by then, because it runs before LoadApplication. The intent is still never offered to it.

Take a concrete case. The process has been killed, and the browser fires a view intent whose data uses the redirect scheme. Under the present lines, OnCreate runs, the app loads, and ProcessIntent receives the intent. The push plugin has no use for it, and IPeachPayment.OnNewIntent is never called. The user lands on a freshly started app with a payment that never resolves. Under the new lines, the same launch intent is recognised as a payment redirect: its action is ActionView and its data scheme equals the declared scheme, ignoring case. It goes to IPeachPayment.OnNewIntent and not to the push plugin.

The second case is a notification tapped while the app runs. It carries no redirect data. Today it reaches both IPeachPayment.OnNewIntent and ProcessIntent. Under the new lines it reaches only ProcessIntent. A redirect arriving while the app runs reaches only the payment service. The payment service probably ignores intents it does not recognise, so dropping the extra calls should only remove noise. Still, this is a change a caller can notice, and the task states it outright.

I want one routing decision shared by both entry points, not a copy of the payment call pasted into OnCreate. If OnCreate just gained a second line calling IPeachPayment, the two paths would go on treating intents differently in subtle ways. So OnCreate and OnNewIntent will both call one private HandleIncomingIntent. It takes the intent and whether it is the launch intent. OnNewIntent shrinks to the base call plus that call.

Delivering redirects on launch creates a new risk: Android replays launch intents. A task reopened from the recents screen after its process died is started again with its original intent, and that intent carries ActivityFlags.LaunchedFromHistory. Left alone, the old redirect would be handed to the payment service a second time, possibly long after the payment was settled. Today this cannot happen, because launch intents never reach the payment service. The new cold-start delivery is what makes the check necessary. A payment redirect carrying LaunchedFromHistory is dropped.

Recreation is the other replay. The ConfigurationChanges list covers orientation and screen size only. A locale or UI mode change, or a restore after the process was killed in the background, still runs OnCreate again with a non-null bundle and the same launch intent. For that I keep a bool, launchPaymentRedirectHandled, which is set when the launch intent's redirect is passed on. A new OnSaveInstanceState override writes it into the bundle. OnCreate reads it back with GetBoolean, defaulting to false when there is no bundle. On a fresh start the flag is false and the redirect goes through. On a recreation after it was handled, the flag is true and the redirect is skipped.

The flag only applies to the launch intent. An intent arriving through OnNewIntent is new by definition, so it is checked only for the history flag. I set the flag before calling the payment service. If that call throws, the exception goes to the handlers installed at the top of OnCreate. I would rather lose one redelivery than replay a redirect that was half processed.

I deliberately do not gate push handling on any of this. Non-redirect launch intents still go to ProcessIntent on every OnCreate, exactly as the present line does, so notification behaviour on recreation stays as it is. A null intent is skipped entirely. A launcher activity normally has one, but HandleIncomingIntent is now a general entry point and calling ProcessIntent or the payment service with null helps nothing.

The scheme string now appears in two places: the IntentFilter and the redirect test. I move it into a public const, PaymentRedirectScheme, on the class and point the attribute at MainActivity.PaymentRedirectScheme. Attribute arguments accept constants, and the manifest generator reads the compiled value, so the declared filter stays character for character the same. The value the payment provider redirects to does not change.

I do not touch OnActivityResult. Activity results are a separate channel and already go only to the payment service. I also do not call SetIntent in OnNewIntent. Nothing in the activity reads Intent after OnCreate, and changing what the activity reports as its current intent would be a separate decision.

Several comments become false and need mending. The file header says intents and activity results go to the payment service. The class summary only mentions redirects arriving in OnNewIntent. The BootstrapRunner comment lists OnNewIntent and OnActivityResult as the only places that resolve the registration. The comment before the launch-intent line says it hands the intent to the push plugin. The comment on OnNewIntent says every intent goes to both services. Each is rewritten to describe the routing.

A test should create the activity with a launch intent using ActionView and the redirect scheme. It should check that IPeachPayment.OnNewIntent receives it and that the push manager does not. It should then save state, recreate with the saved bundle and the same intent, and check that the payment service is not called again. With LaunchedFromHistory on the launch intent, nothing should reach the payment service. A notification intent delivered through OnNewIntent should reach only the push manager. A redirect whose scheme differs only in case should still count as a redirect.

Nothing outside the class depends on these members. The program constructs MainActivity with its parameterless constructor and a harness holds it in a field; both keep working. The only new public surface is the scheme constant. Everything else is private or a protected override.

@@ -3,9 +3,9 @@
  * OnCreate first installs three global exception handlers that report failures to a server and
  * AppCenter. It then creates the push-notification and background-sync helpers, initialises Forms
  * and plugins, runs BootstrapRunner and loads App. Lifecycle overrides forward to those two
- * helpers, and intents and activity results go to the payment service that BootstrapRunner
- * registered. OnResume registers the device for push, on a background task, once stored
- * credentials exist.
+ * helpers. Payment redirect intents, including one that launches the app, and activity results go
+ * to the payment service that BootstrapRunner registered, and other intents go to the push plugin.
+ * OnResume registers the device for push, on a background task, once stored credentials exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,27 @@
 {
     /// <summary>
     /// SingleTask means a payment redirect to the scheme below reuses the running instance and
-    /// arrives in OnNewIntent. Declaring orientation and screen-size changes stops rotation from
-    /// recreating the activity and rerunning OnCreate.
+    /// arrives in OnNewIntent; a redirect that starts the app cold arrives as the launch intent in
+    /// OnCreate. Declaring orientation and screen-size changes stops rotation from recreating the
+    /// activity and rerunning OnCreate.
     /// </summary>
     [Activity(Label = "Virtual Personal Assistant (TEST)", Icon = "@drawable/ic_launcher", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.SingleTask)]
-    [IntentFilter(new[] { Intent.ActionView }, DataScheme = "vpatestpeachpayment", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
+    [IntentFilter(new[] { Intent.ActionView }, DataScheme = MainActivity.PaymentRedirectScheme, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
     public class MainActivity : FormsAppCompatActivity
     {
 		// Created in OnCreate; OnResume, OnPause and OnDestroy use it without a null check.
 		private Torretec.Common.PushNotifications.Android.TorretecPushNotificationMainActivityService torretecPushNotificationMainActivityService;
 		private Torretec.Common.Sync.BackgroundService.Android.TorretecMainActivityBackgroundService torretecMainActivityBackgroundService;
 		private Object postDataObject;
+
+		// Declared by the IntentFilter above; the payment provider redirects back to this scheme.
+		public const string PaymentRedirectScheme = "vpatestpeachpayment";
+
+		private const string LaunchPaymentRedirectHandledKey = "OBRETOR.LaunchPaymentRedirectHandled";
+
+		// True once the payment redirect that launched this activity has been passed on, so a
+		// recreated activity, which receives the same launch intent again, does not replay it.
+		private bool launchPaymentRedirectHandled;
 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -172,16 +182,20 @@
             Rg.Plugins.Popup.Popup.Init(this, bundle);
 
             // Runs after Forms.Init and before LoadApplication so the IPeachPayment registration
-            // exists before App starts. OnNewIntent and OnActivityResult also resolve that
-            // registration.
+            // exists before App starts. The launch intent routed below, OnNewIntent and
+            // OnActivityResult also resolve that registration.
             BootstrapRunner.Run(this);
 
 
             LoadApplication(new App());
 
-            // Hands the launch intent to the push plugin so a notification that started the app is
-            // processed.
-            Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
+            // A recreated activity gets its original launch intent again; the saved state says
+            // whether a payment redirect in it was already passed on.
+            launchPaymentRedirectHandled = bundle != null && bundle.GetBoolean(LaunchPaymentRedirectHandledKey, false);
+
+            // Routes the launch intent, so a payment redirect that started the app cold reaches the
+            // payment service and a notification that started it reaches the push plugin.
+            HandleIncomingIntent(Intent, true);
 
             var x1 = new Torretec.Xamarin.FontAwesome.Initialise();
         }
@@ -191,6 +205,14 @@
         {
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        // Keeps the launch redirect flag across recreation, including after the process is killed
+        // in the background, so OnCreate can tell a replayed launch intent from a new one.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LaunchPaymentRedirectHandledKey, launchPaymentRedirectHandled);
         }
 
 
@@ -264,15 +286,59 @@
 
         
         // With SingleTask, payment redirects and notification taps made while the app runs arrive
-        // here. Every intent is given to both the payment service and the push manager.
+        // here. They are routed the same way as the launch intent.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
+            HandleIncomingIntent(intent, false);
+        }
+
+        // A payment redirect goes only to the payment service and anything else only to the push
+        // manager. A redirect is dropped when Android replays it: reopening the app from the
+        // recents screen brings back the original launch intent flagged as launched from history,
+        // and a recreated activity gets its launch intent again.
+        private void HandleIncomingIntent(Intent intent, bool isLaunchIntent)
+        {
+            if (intent == null)
+            {
+                return;
+            }
+
+            if (!IsPaymentRedirect(intent))
+            {
+                Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, intent, true);
+                return;
+            }
+
+            if (IsReplayedPaymentRedirect(intent, isLaunchIntent))
+            {
+                return;
+            }
+
+            if (isLaunchIntent)
+            {
+                launchPaymentRedirectHandled = true;
+            }
+
             FreshTinyIoCContainer.Current.Resolve<IPeachPayment>().OnNewIntent(intent);
-
-            Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, intent, true);
-
+        }
+
+        private static bool IsPaymentRedirect(Intent intent)
+        {
+            return intent.Action == Intent.ActionView
+                && intent.Data != null
+                && string.Equals(intent.Data.Scheme, PaymentRedirectScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsReplayedPaymentRedirect(Intent intent, bool isLaunchIntent)
+        {
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+            {
+                return true;
+            }
+
+            return isLaunchIntent && launchPaymentRedirectHandled;
         }
 
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
